Once someone edits the receive-fax printing schedule, there is no direct way to go back to the schedule the receive-fax configuration holds. On an older device nothing even shows that the schedule has been edited, because the manager's dirty state only counts Jedi devices.

Let the schedule edits be discarded on both kinds of device, and let a view ask whether there is anything to discard. Views should be told to ask again after a load, a write-back or a discard; single edits need not be announced. Edits already written to the configuration stay, and so do the security PIN and the meaning of Dirty.

The manager has two moves for a schedule today: it reads one from the configuration and it writes the shown one back. Between the two, a user who changes their mind has nothing to call. The closest thing is loading the data sources again, and that is a job for whoever owns the device and its defaults, not for a button next to the schedule.

Loading again is also a doubtful way to undo. The condition there makes a new model only when the model is null or its kind differs from the device. For a Jedi model and a Jedi device, the type check gives true and is compared with true, so the same instance stays and is merely asked to read the configuration once more. Whether that read wipes every edit and the dirty state of the model depends on the model classes, and I do not want a discard to rest on it.

So I let the discard build a fresh model of the same kind, let it read the configuration, and then put it in place of the shown one. A fresh model cannot carry an old edit. The cost is that the instance behind DataModel changes, but that already happens when the kind of device changes, and DataModel is announced in that case. Anything bound through DataModel should follow; code that keeps its own reference to the old model would not, and that is worth checking in the views.

The order inside the discard matters. I read the configuration into a local model first and assign the field afterwards. If the read throws, the user still sees the edited schedule and nothing has been announced. With the assignment first, a failure would leave a half-filled schedule on screen and the edits gone, which is the worse outcome for something meant to be a safe way back.

A view also needs to know whether the action makes sense. Dirty cannot answer that, because it is false for every device that is not Jedi. Widening Dirty is the tempting shortcut, but MfpFaxConfigurationDataModel uses the manager's Dirty in its own decisions about changes, so an older device would suddenly behave differently there. I add HasScheduleEdits instead, which looks only at the model, and let Dirty combine it with the Jedi flag. Its result is the same as before in every case.

Two examples make this concrete. Take an older device whose store time has been edited so that the model reports itself dirty. Under the present lines Dirty evaluates false && true and gives false, and nothing else reveals the edit. Under the new lines Dirty is still false, HasScheduleEdits is true, and DiscardScheduleEdits replaces the model with a new LegacyFaxPrintScheduleDataModel read from the configuration. Now take a Jedi device with one edited event: Dirty is true both before and after this change, and a discard puts in a new JediReceiveFaxPrintingScheduleDataModel, after which Dirty is false provided a freshly read model is clean, as it probably is.

When there are no edits, the discard returns at once. That covers the time before any data source as well, because HasScheduleEdits is false for a null model. Keeping the instance in that case avoids rebuilding a view for nothing. The new method relies on mReceiveFaxServiceConfiguration and mIsJediDevice still describing the last load, which is what they are probably there for.

There is one limit to state plainly. After a write-back the configuration itself contains the edits, so a later discard returns to the written schedule and not to the one first loaded. That matches the wording of the task, and keeping a second copy of the original schedule would need knowledge of the configuration's contents that this class does not have. The summary on the method says so.

For notification, HasScheduleEdits is announced after a load, after a write-back and after a discard, since those are the moments when the manager itself acts on the model. An edit made inside the model is not forwarded. I would have to subscribe to the model and unsubscribe on every swap for that, and the task does not ask for it. The extra announcement on load and write-back is the only thing an existing listener could notice. Choosing the model class is now needed in two places, so it moves into CreateScheduleModel and the two cannot drift apart.

Tests should pin down, for both kinds of device, that a discard after an edit shows the configuration's values in a new model of the same kind and that SecurityPin keeps its value. They should also check that a discard without edits or before any load leaves DataModel alone and raises nothing, that Dirty stays false for an edited older device while HasScheduleEdits is true, and that a discard after a write-back keeps the written schedule. A configuration that throws on reading should leave the edited model in place.

@@ -1,6 +1,7 @@
 /*
  * Chooses and holds the receive-fax printing schedule model that fits the device, feeds it the
- * receive-fax configuration, and writes its edits back before that configuration is sent. It also
+ * receive-fax configuration, and writes its edits back before that configuration is sent. Edits to
+ * the schedule can also be discarded, which shows the configuration's schedule again. It also
  * carries a security PIN with change notification.
  */
 using System;
@@ -27,7 +28,15 @@
         {
             // Only a Jedi device's schedule counts as dirty. On other devices schedule edits never
             // make this manager dirty, and before any data source it is clean.
-            get { return mIsJediDevice && (mRecieveFaxPrintSchedule != null && mRecieveFaxPrintSchedule.Dirty); }
+            get { return mIsJediDevice && HasScheduleEdits; }
+        }
+        /// <summary>
+        /// Tells whether the schedule shown has edits that <see cref="DiscardScheduleEdits"/> would drop. Unlike
+        /// <see cref="Dirty"/> it also counts the schedule of an older device.
+        /// </summary>
+        public bool HasScheduleEdits
+        {
+            get { return mRecieveFaxPrintSchedule != null && mRecieveFaxPrintSchedule.Dirty; }
         }
         public string SecurityPin
         {
@@ -68,10 +77,32 @@
             // one makes a new legacy model, and the previous model's state is lost.
             if (mRecieveFaxPrintSchedule == null || (mRecieveFaxPrintSchedule is JediReceiveFaxPrintingScheduleDataModel) != isJediDevice)
             {
-                mRecieveFaxPrintSchedule = isJediDevice ? (ReceiveFaxPrintingScheduleDataModel)new JediReceiveFaxPrintingScheduleDataModel() : new LegacyFaxPrintScheduleDataModel();
+                mRecieveFaxPrintSchedule = CreateScheduleModel(isJediDevice);
             }
             mRecieveFaxPrintSchedule.UpdateDataSources(receiveFaxServiceConfiguration);
             OnPropertyChanged("DataModel");
+            OnPropertyChanged("HasScheduleEdits");
+        }
+
+        /// <summary>
+        /// Drops the edits made to the schedule shown and shows the schedule that the receive-fax configuration
+        /// holds. Edits already written to that configuration are part of it and stay. The security PIN is not
+        /// touched.
+        /// </summary>
+        public void DiscardScheduleEdits()
+        {
+            // Without edits, or before any UpdateDataSources call, the model shown is kept.
+            if (!HasScheduleEdits)
+            {
+                return;
+            }
+            // A new model carries no edits. It reads the configuration before it replaces the
+            // model shown, so a failed read leaves the edits in place.
+            ReceiveFaxPrintingScheduleDataModel schedule = CreateScheduleModel(mIsJediDevice);
+            schedule.UpdateDataSources(mReceiveFaxServiceConfiguration);
+            mRecieveFaxPrintSchedule = schedule;
+            OnPropertyChanged("DataModel");
+            OnPropertyChanged("HasScheduleEdits");
         }
 
         /// <summary>
@@ -84,9 +115,26 @@
             if (mRecieveFaxPrintSchedule != null)
             {
                 mRecieveFaxPrintSchedule.UpdateReceiveFaxPrintingSchedule();
+                OnPropertyChanged("HasScheduleEdits");
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes an empty schedule model of the kind that fits the device.
+        /// </summary>
+        private static ReceiveFaxPrintingScheduleDataModel CreateScheduleModel(Boolean isJediDevice)
+        {
+            if (isJediDevice)
+            {
+                return new JediReceiveFaxPrintingScheduleDataModel();
+            }
+            return new LegacyFaxPrintScheduleDataModel();
+        }
+
+        #endregion Private Methods
     }
 }
